Every item in the team-select scroll list is drawn at full opacity no matter how far it is from the center. Set already receives each item's distance from the center, but only uses it to choose between the selected and unselected looks, so items one step away and items several steps away look the same. Designers want an optional fade, set up per prefab, that makes items dimmer the farther they are from the center, down to a minimum opacity. Prefabs that don't opt in must look exactly as they do today.

Today Set does two things with its arguments. It writes sortingOrder to the runtime canvas. It turns distToCenter into a single bool, isSelected, which is true only when the distance is 0. That bool drives unitTween, by Set on the first call after Apply and by Play after that, and it drives SetSelected, which switches the selectedObjs and noneSelectObjs groups. Nothing else reads the distance, so an item at distance 1 and an item at distance 4 get the same unselected look. The list has no sense of depth beyond the sorting order.

The wanted outcome is an opt-in fade. I'll add an optional CanvasGroup reference and two tuning values. The first is how much alpha an item loses per step of distance. The second is a floor it never drops below. CanvasGroup belongs to UnityEngine, which the file already imports. Setting its alpha fades the whole item, including the emblem Image and both selected and unselected objects, without touching each graphic. A CanvasGroup also doesn't conflict with the existing Canvas used for sorting.

I considered driving the fade through unitTween. Its interface as used here only takes a bool through Set and Play, so it can't express a graded value. Stretching it would change a component other prefabs probably share. I also considered folding the fade into SetSelected. That method is about the two object groups and takes only the bool, so it has already lost the distance. A separate private method that takes distToCenter keeps the selected/unselected logic as it is.

The alpha is computed from the absolute distance. The comment in Set notes that distances -1 and 1 both occur, so the fade has to be symmetric on both sides of the center. The formula is 1 minus falloff times |distance|, clamped between the floor and 1. I clamp the floor itself with Clamp01 so a misconfigured minAlpha above 1 or below 0 can't produce an out-of-range value. A negative falloff would push alpha above 1, and the clamp brings that back to 1.

Examples: with alphaFalloffPerStep 0.25 and minAlpha 0.3, distances 0, -1, 2 and 3 currently all render at full opacity. With the fade they become 1, 0.75, 0.5 and 0.3. For distance 3 the raw value is 0.25, which is raised to the floor. If the same prefab keeps the default falloff of 0, every distance gives 1 and nothing changes visually.

The call goes once at the end of Set, after the if/else. It therefore runs both on the first snap after Apply and on every later animated call. This matters because mInitTween only selects between Set and Play on the tween. The alpha has to be correct from the first call, so a rebound item doesn't keep the alpha of the slot it came from. The alpha is applied immediately rather than animated, since nothing in this class tweens continuous values. Apply needs no change, because the next Set always rewrites the alpha.

Compatibility comes from the defaults. canvasGroup is null on existing prefabs, and the new method returns right away in that case. Also, alphaFalloffPerStep defaults to 0, so assigning a group without tuning still keeps every item opaque. The public surface, namely index, teamData, onClickItem, Apply, Set and OnClickItem, keeps its signatures and behavior. Sorting order and the selected look are set exactly as before. The CanvasGroup's interactable and blocksRaycasts flags are left alone, so faded items still receive clicks and OnClickItem still reports the bound index. The header comment describes what Set does, so it needs a sentence about the fade.

A test should pin down several things. A missing CanvasGroup leaves everything untouched. Falloff 0 yields alpha 1 at any distance. Distances -2 and 2 give the same alpha. A large distance stops at minAlpha. A minAlpha above 1 still yields 1. The alpha is set on the first Set after Apply as well as on later ones.

@@ -1,7 +1,9 @@
 /*
  * One item in the team-select scroll list. Apply binds the team and its index and shows its
  * emblem. Set receives the item's distance from the center and a sorting order, and switches
- * between the selected and unselected looks. OnClickItem passes the bound index to onClickItem.
+ * between the selected and unselected looks. When a canvas group is assigned, Set also fades the
+ * item by its absolute distance, down to a minimum alpha. OnClickItem passes the bound index to
+ * onClickItem.
  * Apply clears mInitTween, so the first Set after it snaps the tween to its state and later calls
  * animate it.
  */
@@ -25,6 +27,12 @@
     private Image imgTeamMark;
     [SerializeField]
     private Canvas canvas;//runtime canvas
+    [SerializeField]
+    private CanvasGroup canvasGroup;//optional, fades items away from the center
+    [SerializeField]
+    private float alphaFalloffPerStep = 0f;//alpha lost per step of distance, 0 disables fading
+    [SerializeField]
+    private float minAlpha = 0.3f;//lowest alpha an item fades to
 
     [SerializeField]
     private GameObject[] selectedObjs;
@@ -96,6 +104,9 @@
 
             SetSelected(isSelected);
         }
+
+        //距離によるフェード
+        SetDistanceAlpha(distToCenter);
     }
 
     /// <summary>
@@ -131,6 +142,23 @@
         return "S_T_001";
     }
 
+    /// <summary>
+    /// Fades the item by its absolute distance from the center. Does nothing without a canvas
+    /// group; with a falloff of 0 every distance stays fully opaque.
+    /// </summary>
+    private void SetDistanceAlpha(int distToCenter)
+    {
+        if (canvasGroup == null)
+        {
+            return;
+        }
+
+        int dist = Mathf.Abs(distToCenter);
+        float floor = Mathf.Clamp01(minAlpha);
+        float alpha = 1f - alphaFalloffPerStep * dist;
+        canvasGroup.alpha = Mathf.Clamp(alpha, floor, 1f);
+    }
+
     //@Event
     /// <summary>
     /// OnClickItem
